Tooltips in the planning grid can outlive the situation they describe. A weekly cell that warned that the parent's completion date was passed keeps that warning after the dates are corrected, although its red background goes away. In the same way, a project row can keep a duration tooltip it no longer has, or the time-per-weight figure once synthesis mode is off. Planners then read a warning that contradicts the colour beside it. Each tooltip the grid formatting computes should match the cell's current state, and show nothing when there is nothing to say.

The handler treats two kinds of output as if they had the same lifetime, and they do not. `e.CellStyle` belongs to one formatting pass, so a red background that is not set again disappears. `c1.ToolTipText` is a property of the cell itself, and it keeps its last value until something assigns it again. Any branch that sets a tooltip in one case and stays silent in the opposite case therefore leaves the old text behind.

The clearest case is the parent end date check. When `flag7` is true, the cell becomes red and receives the text "Date de réalisation du parent dépassée" with the parent's date. When `flag7` is false, the code picks orange or pale green-grey and does not touch the tooltip. The colour follows the data and the tooltip does not.

Take a week whose `FirstDate` is 15 June and a parent end date of 10 June. The comparison is true, so the cell is red and the tooltip names 10 June. If the parent end date then moves to 20 June, `flag7` is false on the next pass and the red goes away. With the present lines the tooltip still names 10 June. With the new lines `toolTip` starts empty on that pass, nothing fills it, and the empty text is written to the cell.

The project rows have the same gap in two places. For `LMM_DUR`, the assignment depends on `LMM_DUR_TOOLTIP` not being null, and nothing happens when it is null, so a row that loses its text keeps the previous one. The time-per-weight text is only meant for synthesis mode. With `a` equal to 2 and `num1` equal to 500, the cell gets "4 h / kg". If the same cell is formatted again outside synthesis mode, the present lines leave that figure in place, while the new lines write an empty text.

Whether this shows on screen after the mode is toggled depends on whether the grid rebuilds its rows at that moment, which still has to be checked. New rows would bring new cells with no tooltip. I do not want the handler to rely on that, because the parent date and duration cases can probably arise from a change in the bound items alone.

The summary rows already show that the problem is understood. Both overrun tests have an else branch that sets the tooltip to `string.Empty`. The obvious fix is to copy that else into every other branch. I decide against it because a cell can miss its branch for more than one reason. A weekly cell whose value becomes null skips the whole block, and an else placed inside that block would never run.

Another short option is to clear `c1.ToolTipText` at the top and let the later blocks fill it again. That gives the right final text, but a cell with a lasting warning would change from the warning to empty and back on every pass, and each of those changes can raise the grid's tooltip changed event. Working the text out in a local variable and assigning it afterwards avoids that, since outside debug mode an unchanged text is assigned over itself.

So the handler gets a local `toolTip` that starts empty, or as the debug text when `IsDebugInfoRequired()` is true. The blocks that used to assign `c1.ToolTipText` now assign this variable. After they have run, the value goes to the cell. A text from an earlier pass cannot survive, because the variable knows nothing about earlier passes.

The write must not reach every cell, though. Other code in the form probably sets tooltips on cells that this handler does not compute, and a general write of an empty string would wipe them. I therefore add `IsToolTipComputed`, which says yes only for the combinations of row type and column that the handler decides: the service and duration columns of project rows, the Normal and WeekExceded columns of summary rows, and the Normal columns of feedback type rows.

This helper repeats conditions that also stand in the handler, and that is its cost. If a later block computes a tooltip for a new column and the helper is not extended, the new text never reaches the cell. That failure shows the first time someone hovers over the cell, which is easier to notice than a stale text, and the summary comment on the helper states the rule. I write the type tests as separate conditions, so they do not depend on how the row classes relate to each other.

The position of the write matters as well. It stands before the Item columns are handled, because that block hands the cell to `RowsForScheduling_CellFormatting`, which may set a tooltip of its own. Whatever that method assigns for an Item column comes after the write and keeps the last word.

Debug text needs some care. It is assigned to the cell immediately, as today, because it also belongs on cells for which the helper says no. For computed cells it is the start value, so an `LMM_DUR` cell with no text of its own still shows the row type and column name in debug mode. The summary rows keep their explicit `string.Empty` when there is no overrun, so they drop the debug text exactly as they do now. `SchedulingFeedbackTypeRow` also calls `IsDebugInfoRequired`, and nothing about that method changes.

The texts themselves stay the same: the overrun wording, the parent date format, the rounding and unit of the time-per-weight figure, and the ready-made strings from the project row. A null `ScheduledTimeToolTip` is still passed on to the cell as null. Backgrounds, fonts and `FormattingApplied` are not part of this problem, so I leave them alone.

A test should format the same cell twice, since a single pass can never reveal the fault. The first pass puts a feedback type row past the parent end date and checks the warning. The second moves the date later and expects an empty tooltip, and a variant sets the cell value to null instead. Similar pairs should cover `LMM_DUR_TOOLTIP` going to null and synthesis mode being switched off. One more check should give a tooltip to a cell outside the helper's list and confirm that, with debug mode off, formatting leaves it in place.

@@ -30,9 +30,16 @@
           NormeLinGridViewCellFormattingEventArgs e)
         {
           DataGridViewCell c1 = this.Form.dgvPlanning.Rows[e.RowIndex].Cells[e.ColumnIndex];
-          // Any later assignment to ToolTipText in this handler replaces this debug text.
+          // The tooltip of this pass. It starts empty, or as the debug text, so that nothing from an
+          // earlier pass over the same cell can show through. The blocks below replace it, and it is
+          // written to the cell once they have run.
+          string toolTip = string.Empty;
           if (IsDebugInfoRequired())
-            c1.ToolTipText = string.Format("RowType : {0} Column name : {1}", this.Form.dgvPlanning.Rows[e.RowIndex].DataBoundItem?.GetType(), this.Form.dgvPlanning.Columns[e.ColumnIndex].DataPropertyName);
+          {
+            toolTip = string.Format("RowType : {0} Column name : {1}", this.Form.dgvPlanning.Rows[e.RowIndex].DataBoundItem?.GetType(), this.Form.dgvPlanning.Columns[e.ColumnIndex].DataPropertyName);
+            // Written at once, because cells without a computed tooltip show the debug text too.
+            c1.ToolTipText = toolTip;
+          }
           // Planned dates show as short dates, and FormattingApplied tells the grid not to convert
           // the value itself.
           if (this.Form.dgvPlanning.Columns[e.ColumnIndex].DataPropertyName == "PlannedAt" && e.Value != null && e.Value is DateTime w)
@@ -94,25 +101,25 @@
                   }.SetValDouble(num1);
                   str = "lb";
                 }
-                DataGridViewCell dataGridViewCell = c1;
                 // Example: 7200 in Hours mode gives 2. A weight of 500 gives 0.5, and 2 / 0.5
                 // rounded to one decimal shows as "4 h / kg".
                 double num2 = ValvoNia.Base.Tools.Math.Round(a / (num1 / 1000.0), 1, false);
                 string str1 = num2.ToString();
-                dataGridViewCell.ToolTipText = str1 + " h / " + str;
+                toolTip = str1 + " h / " + str;
                 e.FormattingApplied = true;
               }
             }
-            // These two columns take their tooltip text ready-made from the bound project row.
+            // These two columns take their tooltip text ready-made from the bound project row. A row
+            // without a duration text leaves toolTip at its start value.
             if (this.form.dgvPlanning.Columns[e.ColumnIndex].Name == "ServiceTimeLabel")
             {
               if (this.Form.dgvPlanning.Rows[e.RowIndex].DataBoundItem is SchedulingProjectRow timeLabelRow)
-                c1.ToolTipText = timeLabelRow.ScheduledTimeToolTip;
+                toolTip = timeLabelRow.ScheduledTimeToolTip;
             }
             else if (this.form.dgvPlanning.Columns[e.ColumnIndex].Name == "LMM_DUR")
             {
               if (this.Form.dgvPlanning.Rows[e.RowIndex].DataBoundItem is SchedulingProjectRow durationRow && durationRow.LMM_DUR_TOOLTIP != null)
-                c1.ToolTipText = durationRow.LMM_DUR_TOOLTIP.ToString();
+                toolTip = durationRow.LMM_DUR_TOOLTIP.ToString();
             }
           }
           if (c1.Value != null && this.Form.dgvPlanning.Rows[e.RowIndex].DataBoundItem != null)
@@ -157,10 +164,10 @@
                   TimeSpan time = TimeSpan.FromSeconds(summaryRow.GetUseTimeExceededDelta(week));
                   e.CellStyle.BackColor = ValvoNia.UI.Constants.Colors.Red.Normal;
                   e.CellStyle.ForeColor = Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-                  c1.ToolTipText = ValvoNia.Base.Traduction.TradWord("Délai dépassé") + " : " + Helper.GetDurationFromOptionForToolTip(time);
+                  toolTip = ValvoNia.Base.Traduction.TradWord("Délai dépassé") + " : " + Helper.GetDurationFromOptionForToolTip(time);
                 }
                 else
-                  c1.ToolTipText = string.Empty;
+                  toolTip = string.Empty;
               }
               if (flag3 && summaryRow.UsedTimeExceeded[week])
               {
@@ -174,10 +181,10 @@
                   TimeSpan time = TimeSpan.FromSeconds(summaryRow.GetWeekExceededRealisedTimeDelta(week));
                   e.CellStyle.BackColor = ValvoNia.UI.Constants.Colors.Red.Normal;
                   e.CellStyle.ForeColor = Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-                  c1.ToolTipText = ValvoNia.Base.Traduction.TradWord("Délai dépassé") + " : " + Helper.GetDurationFromOptionForToolTip(time);
+                  toolTip = ValvoNia.Base.Traduction.TradWord("Délai dépassé") + " : " + Helper.GetDurationFromOptionForToolTip(time);
                 }
                 else
-                  c1.ToolTipText = string.Empty;
+                  toolTip = string.Empty;
               }
             }
             if (this.Form.dgvPlanning.Rows[e.RowIndex].DataBoundItem is SchedulingProjectRow projectRow)
@@ -264,11 +271,12 @@
                   flag7 = feedbackTypeRow.WeekNumber[week].FirstDate > minValue;
                 // A week whose first date falls after the parent's end date is painted red with
                 // that date in the tooltip. Otherwise the cell is orange when a filter is active
-                // and names this property, and pale green-grey when it does not.
+                // and names this property, and pale green-grey when it does not. Those two cases
+                // leave toolTip at its start value, so a warning from an earlier pass goes away.
                 if (flag7)
                 {
                   e.CellStyle.BackColor = Color.Red;
-                  c1.ToolTipText = ValvoNia.Base.Traduction.TradWord("Date de réalisation du parent dépassée") + " : " + minValue.ToShortDateString();
+                  toolTip = ValvoNia.Base.Traduction.TradWord("Date de réalisation du parent dépassée") + " : " + minValue.ToShortDateString();
                 }
                 else if (this._filterFeedbackTypeId != -1 && !string.IsNullOrEmpty(this._filterPropertyValue) && this.form.dgvPlanning.Columns[e.ColumnIndex].DataPropertyName == this._filterPropertyValue)
                   e.CellStyle.BackColor = ValvoNia.UI.Constants.Colors.Orange.Normal;
@@ -277,6 +285,15 @@
               }
             }
           }
+          // Unlike CellStyle, ToolTipText stays on the cell until it is assigned again. Every cell
+          // with a computed tooltip is therefore written on each pass, even with no text to show,
+          // and even when its value is null and the block above was skipped. The write comes before
+          // the Item columns so that the delegated formatting keeps the last word on its cells.
+          if (IsToolTipComputed(
+            this.Form.dgvPlanning.Rows[e.RowIndex].DataBoundItem,
+            this.Form.dgvPlanning.Columns[e.ColumnIndex].Name,
+            this.Form.dgvPlanning.Columns[e.ColumnIndex].DataPropertyName))
+            c1.ToolTipText = toolTip;
           // Item columns are handled last and overwrite earlier backgrounds. For base rows, the
           // shown value is blanked before delegating.
           if (this.Form.dgvPlanning.Columns[e.ColumnIndex].Name.StartsWith("Item"))
@@ -297,6 +314,30 @@
             return;
           e.CellStyle.BackColor = this._currentCellColor;
         }
+
+        /// <summary>
+        /// Tells whether dgvPlanning_CellFormatting computes the tooltip of a cell, from the row's
+        /// bound item and the column's name and bound property. Only these cells have their tooltip
+        /// rewritten on each pass, so a block that computes a tooltip for another column needs its
+        /// condition here as well.
+        /// </summary>
+        private static bool IsToolTipComputed(object boundItem, string columnName, string propertyName)
+        {
+          if (boundItem is SchedulingProjectRow)
+          {
+            // The service columns have a text in synthesis mode only. They count in both modes, so
+            // that leaving synthesis mode removes it.
+            if (propertyName == "ServiceName" || propertyName == "ServiceDsg")
+              return true;
+            if (columnName == "ServiceTimeLabel" || columnName == "LMM_DUR")
+              return true;
+          }
+          // Overrun warnings of the summary rows.
+          if (boundItem is SchedulingSummaryRow && (propertyName.EndsWith("Normal") || propertyName.EndsWith("WeekExceded")))
+            return true;
+          // Parent end date warning of the feedback type rows.
+          return boundItem is SchedulingFeedbackTypeRow && propertyName.EndsWith("Normal");
+        }
         #endregion
     }
 }
